Callers with identical comparison requests share one comparison, but joining and leaving it is only half handled. A caller who joins late hears nothing until the next progress update, so its display stays blank. A caller who cancels its wait still has its progress sink called for as long as others keep the comparison going. And a caller who joins just as the last other one leaves can be handed a cancellation it never asked for. Late joiners should promptly get the latest update, callers who leave without a handle should get no more, and joining should never inherit someone else's cancellation.

The dispatcher lets several callers stand behind one piece of work, and what I want to fix is the boundary where a caller enters or exits that group. Three things go wrong there today. They look separate, but they share a cause: the sink and the waiting caller are tracked independently, and neither step of joining is tied to the other.

The first is progress for a late joiner. The hub's Report loops over whatever sinks are present and calls each one, and nothing is remembered afterwards. Subscribe only puts the sink into the dictionary. Suppose caller A starts a comparison and the work reports P1 and P2. Caller B then joins, and some time later P3 arrives. B's sink sees only P3. If the phase after P2 is a long one, B shows nothing at all for that whole stretch, although the process knows perfectly well where the work stands.

The second is the opposite end. Subscribe returns nothing, so there is no way to take a sink out again. When A cancels its token, its wait ends and ReleaseSubscriber lowers the count, but A's sink stays in the dictionary. In the example above, if A leaves after P2 while B stays, A's sink still receives P3 and everything after it. A caller that has torn down its view will probably not expect that, and the hub also keeps that sink alive as long as the comparison lasts.

The third is a race between joining and leaving. QueueAsync looks at pending.Lifetime.IsCancellationRequested and only later calls AddSubscriber. Both happen under _admission, but ReleaseSubscriber works under _lifetimeGate and knows nothing of that semaphore. Take a count of 1. B finds the entry and sees it is not cancelled; A leaves, the count drops to 0 and Lifetime is cancelled; B then raises the count to 1 and waits on a preparation that is already doomed. B ends up with a cancellation although its own token never fired. The present comment claims the held semaphore rules this out, and it covers only the time after the count is raised.

For the race, the check and the increment have to happen as one step under the lock that leaving uses. So PendingComparison gets a TryJoin that takes _lifetimeGate, refuses if the lifetime is cancelled, and otherwise raises the count and adds the sink. Replaying the example, there are only two orders left. If B joins first, the count goes to 2, A brings it back to 1 and preparation carries on. If A leaves first, TryJoin returns false and B starts a fresh entry of its own.

I considered making ReleaseSubscriber take _admission instead. That would close the same gap, but leaving happens in a finally block and would then have to wait for a semaphore shared by every request key. The per-entry lock is narrower and already guards the count, the cancel and the dispose, so joining belongs there too. The order is always semaphore first and then the entry's lock, and leaving takes only the latter, so I see no inversion.

For the replay, the hub keeps the most recent update. I wrap it in a small record, so that null means nothing has been reported yet whatever kind of type ComparisonProgress is. Report stores the value before it walks the sinks, and Subscribe adds the sink before it reads the stored value. With that order an update cannot slip between the two: either the loop finds the new sink, or the new sink finds the update.

Where the replay runs matters. Subscribe is called while _admission is held, and for a pending entry inside _lifetimeGate as well. A sink is caller code, and calling it there would let one slow sink stall admission for every other request. It could even deadlock if the sink synchronously waited on another QueueAsync call. So the replay goes to the thread pool. The caller cannot therefore count on having the update by the time QueueAsync returns, only on getting it promptly.

Moving it to another thread raises an ordering question: the replay of P2 must not land after a live P3. Each subscription therefore has its own gate, and both kinds of delivery go through it. A live delivery marks the sink as having received something, and the replay does nothing once that mark is set. B now sees P2 then P3, or only P3 when P3 wins the race. The one oddity left is that B may see the same update twice, if it joins between the store and the loop and the replay gets in first. That is harmless for progress, and avoiding it would need sequence numbers that earn nothing else.

The gate also means that two live updates reported in parallel reach a given sink one after the other rather than overlapping. Each of them is still delivered. I prefer that to dropping updates that arrive out of order, because today every update reaches every sink and I do not want to change that for callers who join at the start.

For leaving, QueueAsync now detaches the sink whenever the wait ends without a handle, whether through cancellation or a failed preparation, and rethrows the same exception. A caller that does receive a handle keeps its sink in place, since the progress of the running job is exactly what it came for. The same goes for a caller who joins a comparison that is already active: it returns with a handle at once, and its subscription is deliberately not held on to.

Detach sets a flag and removes the dictionary entry without taking the delivery gate. Waiting on the gate would make a cancelling caller hang behind its own slow sink. The cost is that a call already inside the sink may finish after the caller has left, but no new one begins once the flag is seen. The flag is needed besides the removal because Report may be walking a snapshot that still contains the subscription, and a replay may still be queued.

Errors thrown by sinks deserve a word. A live delivery still lets an exception travel to whoever reported, as the plain loop does today, and I leave that alone. An exception from the replay ends in the pool task and is dropped, so a faulty sink cannot cost its caller the handle. Callers with no sink get a null subscription and see no difference, and the first caller for a key normally has nothing to replay. Consumers resolve the dispatcher as a singleton through its interface, and QueueAsync keeps its signature, so nothing on their side has to move.

Tests should pin each boundary with a comparison service whose preparation the test controls. One reports an update, joins a second caller and waits for its sink to receive that update without a further report. One cancels the first of two callers, reports again, and checks that only the remaining sink hears it while that caller still gets its handle. One has the sole caller leave and a new one arrive, and expects a second preparation rather than a cancellation. The narrow interleaving in the race is hard to force from outside, so a loop of concurrent joins and cancels, asserting that no caller with a live token is ever cancelled, is probably the best available guard.

@@ -2,7 +2,8 @@
  * Deduplicates comparison requests by a hash of their serialized form. The first caller for a key
  * creates a pending entry and starts preparation in the background, and later callers with the
  * same key join it. Once preparation succeeds, the job is queued and the entry moves from the
- * pending map to the active map. Each caller's progress sink is added to a shared hub, and all
+ * pending map to the active map. Each caller's progress sink is added to a shared hub, which sends
+ * a late sink the latest update and drops the sink of a caller that leaves without a handle. All
  * access to both maps happens under the single-slot _admission semaphore. A pending preparation is
  * cancelled once every waiting caller has left, and an active entry is dropped when its job's
  * Completion settles.
@@ -23,8 +24,8 @@
     private readonly IJobService _jobs;
     private readonly IHierarchyComparisonService _comparison;
     /// <summary>
-    /// Guards both dictionaries. It is held only for short map updates and never across preparation
-    /// or queuing.
+    /// Guards both dictionaries. It is held only for short map updates and never across preparation,
+    /// queuing or a call into a caller's progress sink.
     /// </summary>
     private readonly SemaphoreSlim _admission = new(1, 1);
     /// <summary>
@@ -64,6 +65,7 @@
         var key = RequestKey(normalized);
         var startNew = false;
         PendingComparison pending;
+        ProgressSubscription? subscription;
         await _admission.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
@@ -73,6 +75,8 @@
             {
                 if (!existingComparison.Handle.Completion.IsCompleted)
                 {
+                    // The subscription is not kept, because a caller that gets a handle goes on
+                    // receiving updates until the job settles.
                     existingComparison.Progress.Subscribe(progress);
                     return existingComparison.Handle;
                 }
@@ -81,25 +85,17 @@
             }
 
             // A pending entry whose lifetime was cancelled, because all its earlier callers left,
-            // is replaced instead of joined.
+            // refuses the join and is replaced. TryJoin checks the lifetime and raises the count in
+            // one step, so the last caller leaving cannot cancel the preparation in between.
             if (!_pending.TryGetValue(key, out pending) ||
-                pending.Lifetime.IsCancellationRequested)
-            {
-                _pending.Remove(key);
-                var hub = new ComparisonProgressHub();
-                hub.Subscribe(progress);
-                pending = new PendingComparison(hub);
+                !pending.TryJoin(progress, out subscription))
+            {
+                // Nobody else can have cancelled a new entry, so this join always succeeds.
+                pending = new PendingComparison(new ComparisonProgressHub());
+                pending.TryJoin(progress, out subscription);
                 _pending[key] = pending;
                 startNew = true;
             }
-            else
-            {
-                pending.Progress.Subscribe(progress);
-            }
-
-            // The count is raised while the semaphore is still held, so the last caller leaving
-            // cannot cancel the preparation in the gap between joining and waiting.
-            pending.AddSubscriber();
         }
         finally
         {
@@ -119,6 +115,13 @@
             // one cancels, so the count goes from 2 to 1 and preparation continues. When the
             // second caller leaves too, the count reaches 0 and Lifetime is cancelled.
             return await pending.Completion.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // No handle reached this caller, so its sink must not go on hearing about a comparison
+            // that continues for others.
+            subscription?.Detach();
+            throw;
         }
         finally
         {
@@ -271,11 +274,25 @@
 
         public ComparisonProgressHub Progress { get; }
 
-        public void AddSubscriber()
+        /// <summary>
+        /// Adds a waiting caller and its sink. Returns false, and adds neither, when the
+        /// preparation was already cancelled because every earlier caller left.
+        /// </summary>
+        public bool TryJoin(
+            IProgress<ComparisonProgress>? progress,
+            out ProgressSubscription? subscription)
         {
             lock (_lifetimeGate)
             {
+                if (Lifetime.IsCancellationRequested)
+                {
+                    subscription = null;
+                    return false;
+                }
+
                 _subscriberCount++;
+                subscription = Progress.Subscribe(progress);
+                return true;
             }
         }
 
@@ -285,7 +302,7 @@
             {
                 _subscriberCount--;
                 // Cancels only while no handle has been produced and the source has not been
-                // disposed. These checks and the dispose share one lock.
+                // disposed. These checks, TryJoin and the dispose share one lock.
                 if (_subscriberCount == 0 && !Completion.Task.IsCompleted && !_lifetimeDisposed)
                 {
                     Lifetime.Cancel();
@@ -309,31 +326,109 @@
     }
 
     /// <summary>
-    /// Sends each progress update to every subscribed sink. The concurrent dictionary lets Report
-    /// enumerate while new callers subscribe, and ids from Interlocked.Increment keep each key
-    /// distinct.
+    /// Sends each progress update to every subscribed sink, and the latest earlier update to a sink
+    /// that subscribes late. The concurrent dictionary lets Report enumerate while callers come and
+    /// go, and ids from Interlocked.Increment keep each key distinct.
     /// </summary>
     private sealed class ComparisonProgressHub : IProgress<ComparisonProgress>
     {
-        private readonly ConcurrentDictionary<int, IProgress<ComparisonProgress>> _subscribers = new();
+        private readonly ConcurrentDictionary<int, ProgressSubscription> _subscribers = new();
+        private volatile LatestUpdate? _latest;
         private int _nextSubscriberId;
 
-        public void Subscribe(IProgress<ComparisonProgress>? progress)
+        public ProgressSubscription? Subscribe(IProgress<ComparisonProgress>? progress)
         {
             if (progress is null)
             {
-                return;
-            }
-
-            _subscribers.TryAdd(Interlocked.Increment(ref _nextSubscriberId), progress);
+                return null;
+            }
+
+            var id = Interlocked.Increment(ref _nextSubscriberId);
+            var subscription = new ProgressSubscription(
+                progress,
+                () => _subscribers.TryRemove(id, out _));
+            _subscribers.TryAdd(id, subscription);
+            // Read only after the sink is added, so no update can be missed between the two steps.
+            if (_latest is { } latest)
+            {
+                // Subscribe runs while locks are held, so the sink is called from the thread pool.
+                _ = Task.Run(() => subscription.CatchUp(latest.Value));
+            }
+
+            return subscription;
         }
 
         public void Report(ComparisonProgress value)
         {
+            // Stored before the loop, so a sink that the loop misses finds this update itself.
+            _latest = new LatestUpdate(value);
             foreach (var subscriber in _subscribers.Values)
             {
-                subscriber.Report(value);
-            }
+                subscriber.Deliver(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wraps the last reported update, so that null can stand for "nothing reported yet".
+    /// </summary>
+    private sealed record LatestUpdate(ComparisonProgress Value);
+
+    /// <summary>
+    /// One caller's sink in the hub. All deliveries pass through one gate, so the earlier update
+    /// sent by CatchUp never arrives after a live one.
+    /// </summary>
+    private sealed class ProgressSubscription
+    {
+        private readonly object _deliveryGate = new();
+        private readonly IProgress<ComparisonProgress> _sink;
+        private readonly Action _remove;
+        private volatile bool _detached;
+        private bool _hasDelivered;
+
+        public ProgressSubscription(IProgress<ComparisonProgress> sink, Action remove)
+        {
+            _sink = sink;
+            _remove = remove;
+        }
+
+        public void Deliver(ComparisonProgress value)
+        {
+            lock (_deliveryGate)
+            {
+                if (_detached)
+                {
+                    return;
+                }
+
+                _hasDelivered = true;
+                _sink.Report(value);
+            }
+        }
+
+        public void CatchUp(ComparisonProgress latest)
+        {
+            lock (_deliveryGate)
+            {
+                // A live update that got here first is at least as recent as this one.
+                if (_detached || _hasDelivered)
+                {
+                    return;
+                }
+
+                _hasDelivered = true;
+                _sink.Report(latest);
+            }
+        }
+
+        /// <summary>
+        /// Stops further deliveries. It does not take the gate, so a leaving caller never waits for
+        /// its own slow sink, and a call already inside the sink may still finish.
+        /// </summary>
+        public void Detach()
+        {
+            _detached = true;
+            _remove();
         }
     }
 
